When a dungeon monster's health changes or it dies, the monster contract offers no way to record what happened. Die is handed an agent with its old and new health, and the discovery flag and the enemy agent are held separately, so a monster that says it has found an enemy but holds none goes unnoticed.

Give every monster a ready-made way to write one readable trace line per health change: which monster, which agents, both health values, the discovery state, and a clear mark when flag and enemy disagree. Existing implementations must keep compiling and behaving as they do.

The contract already holds everything needed to explain a monster's health change. CharacterObjectId says which character it uses, SelfAgent and EnemyAgent hold the two sides, IsDiscoverEnemy carries the discovery state, and Die receives an agent with its old and new health. What it lacks is any way to turn that state into output. An implementer who wants to know why a monster died, or why it stands idle, has to build a message by hand, and different implementations would probably pick different fields and formats.

The discovery pair deserves special attention. IsDiscoverEnemy has both a getter and a setter and is stored apart from EnemyAgent, and nothing in the contract ties them together. A monster can therefore have the flag set to true with a null enemy, or hold an enemy while the flag is still false. Either state could make a monster behave oddly, and neither is visible from the health values passed to Die. I want the output to call out that disagreement explicitly, so that nobody has to compare two fields by eye.

The obvious place for this would be a new member on IFInstanceZonesMonster, but that would force every implementation to supply it, and a default interface body depends on a runtime that the game's target framework probably does not offer. An extension method on the interface avoids both problems. It sits beside the contract, reads only properties the contract already declares, and is available on every implementation without changing any of them. It takes the agent, old health and new health in the same order as Die, so a Die body can forward its arguments directly. A health-change handler can probably do the same, though the engine's delegate signatures should be checked before binding the method straight to one.

Take a monster whose CharacterObjectId is zone_boss, whose own agent has index 7, and whose health drops from 120 to 85.5 before it has noticed anyone. Today the contract produces no output for that. With the new method called, the line reads "[Monster zone_boss] agent=7 self=7 health=120->85.5 discovered=False enemy=none". If the flag is true while EnemyAgent is still null, the line ends with "discovered=True enemy=none (flag and enemy disagree)". I print both the passed agent and SelfAgent because Die accepts any agent, and a handler attached to the wrong one shows up as two different numbers.

Some details need care. Any of the three agents may be null, so a small helper prints none in that case and the agent's Index otherwise. Index matters because several monsters can share one character id. Health values are formatted with the invariant culture, so a fractional value looks the same on every player's machine. I deliberately do not label a change as fatal: the threshold at which the engine counts an agent as dead is its own rule, and the raw numbers are enough. The disagreement is only marked, never corrected or thrown, since an implementation may set the two members one after the other and be briefly out of step.

For output I use Trace from the standard library, which needs no new dependency and lets whoever runs the module decide where lines go by attaching a listener. The write is compiled in only when the TRACE symbol is defined, so the project configuration should be checked for it. Nothing is written until an implementation calls the method; this makes the diagnostic available and leaves existing behaviour alone. The comments on EnemyAgent, IsDiscoverEnemy and Die should point to it, otherwise implementers would hardly find it.

A test should attach a listener and use a simple fake monster. It should pin the four combinations of flag and enemy, with the mark present in exactly the two mismatched ones, then null agents printing as none, and finally a fractional health value under a culture that uses a decimal comma, which must still come out with a point. Combinations with a non-null agent need a real engine agent, so those probably have to be checked inside a running mission.

@@ -3,9 +3,12 @@
  * with the engine's agent and mount delegates, its own agent, the enemy it has noticed together
  * with an IsDiscoverEnemy flag, and a list of ISkill effects. CharacterObjectId is read-only, so
  * each implementation fixes which character the monster uses. Die receives an agent with its old
- * and new health, the values a health-change callback carries.
+ * and new health, the values a health-change callback carries. InstanceZonesMonsterDiagnostics can
+ * write those values to the trace output together with the monster's discovery state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ZenneLin.InstanceZonesSystem.Components.MonsterSystemComponentPackage.SkillPackage;
 using TaleWorlds.MountAndBlade;
 
@@ -33,7 +36,7 @@
         Agent SelfAgent { get; set; }
 
         /// <summary>
-        /// the EnemyAgent is used to fetch discovered enemy agent
+        /// the EnemyAgent is used to fetch discovered enemy agent, traced as "none" while it is null
         /// </summary>
         Agent EnemyAgent { get; set; }
 
@@ -48,7 +51,8 @@
         List<ISkill> Skills { get; set; }
 
         /// <summary>
-        /// the IsDiscoverEnemy is a flag of discovering enemy
+        /// the IsDiscoverEnemy is a flag of discovering enemy, the trace line marks it when it
+        /// disagrees with EnemyAgent
         /// </summary>
         bool IsDiscoverEnemy { get; set; }
 
@@ -58,6 +62,44 @@
         /// <param name="agent">the agent</param>
         /// <param name="oldHealth">the old health</param>
         /// <param name="newHealth">the new health</param>
+        /// <remarks>
+        /// pass the same values to <see cref="InstanceZonesMonsterDiagnostics.TraceHealthChange"/> to trace the death
+        /// </remarks>
         void Die(Agent agent, float oldHealth, float newHealth);
     }
+
+    /// <summary>
+    /// trace output for monsters, kept beside the contract so that no implementation has to change
+    /// </summary>
+    internal static class InstanceZonesMonsterDiagnostics
+    {
+        /// <summary>
+        /// the TraceHealthChange method writes one trace line for a health change
+        /// </summary>
+        /// <param name="monster">the monster that handles the change</param>
+        /// <param name="agent">the agent</param>
+        /// <param name="oldHealth">the old health</param>
+        /// <param name="newHealth">the new health</param>
+        internal static void TraceHealthChange(this IFInstanceZonesMonster monster, Agent agent, float oldHealth, float newHealth)
+        {
+            Agent enemy = monster.EnemyAgent;
+            bool discovered = monster.IsDiscoverEnemy;
+            Trace.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "[Monster {0}] agent={1} self={2} health={3}->{4} discovered={5} enemy={6}{7}",
+                monster.CharacterObjectId,
+                DescribeAgent(agent),
+                DescribeAgent(monster.SelfAgent),
+                oldHealth,
+                newHealth,
+                discovered,
+                DescribeAgent(enemy),
+                discovered == (enemy != null) ? "" : " (flag and enemy disagree)"));
+        }
+
+        private static string DescribeAgent(Agent agent)
+        {
+            return agent == null ? "none" : agent.Index.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
